Loading a persistence model fails badly when the document is not exactly the shape the reader assumes. A namespace with no Structures or no Classes section, a missing IsValid or Guid attribute, or a missing Assemblies element ends in a NullReferenceException. A comment inside a section is handed on as if it were a class or structure. A malformed Guid or Evolution value surfaces as a bare FormatException. A reused Id gives a generic dictionary ArgumentException.

Loading should treat absent Namespaces, Classes and Structures sections as empty and ignore non-element nodes. Every other structural fault should raise a PersistenceModelException whose message names the element, attribute or Id involved.

The model is read in one pass. `ReadDocument` loads the `XmlDocument` and checks `IsValid` and `Version`. It then reads `Guid` and the optional `Evolution`, and walks Assemblies → Namespaces → Classes/Structures to build the two lists. `PopulateClasses` and `PopulateStructures` iterate straight over `namespaceNode["Classes"]` and `namespaceNode["Structures"]`. The comment above the attribute checks is candid about the assumption: IsValid, Guid and Assemblies "are taken as present", and only Version and Evolution are tested for absence.

That assumption leaks out as unhelpful failures. `XmlNode`'s string indexer returns null when the child element does not exist, and a `foreach` over null throws `NullReferenceException`. So a namespace that declares classes but no structures crashes the whole load. That is a perfectly reasonable model to write by hand, or to produce from a designer that omits empty sections. `modelNode.Attributes["IsValid"].Value` and `modelNode.Attributes["Guid"].Value` fail the same way when the attribute is missing. Nothing in the resulting stack trace tells a user which part of the document is wrong.

There is a second problem with the section loops. Iterating an `XmlElement` enumerates all of its child nodes, not only its child elements. A comment placed inside `<Classes>` is handed to `new PersistentClass(this, classNode)` as though it were a class declaration. That constructor probably reads attributes from the node, and a comment node has none. So an innocent annotation in the document turns into an obscure failure deep in member construction.

Conversion errors are the third group. `XmlConvert.ToBoolean`, `XmlConvert.ToGuid` and `XmlConvert.ToInt32` throw `FormatException`, and `ToInt32` also throws `OverflowException`. Those come out of the constructor raw. This breaks the pattern the rest of the method sets: every deliberate rejection in this file is a `PersistenceModelException`, and `ObjectSpace` constructs the model directly from a stream.

Finally there is `RegisterElement`. The dictionary is shared by classes, structures and data members, and its comment says a repeated Id makes `Dictionary.Add` throw `ArgumentException`. That message says only that a key was already added. It gives neither the Id nor the kinds of element that collided, so finding the clash in a large model means searching by hand.

I want the reader to follow a simple rule. Sections that only group things (Namespaces under an assembly, Classes and Structures under a namespace) are optional, and an absent one means "none". Everything the model cannot do without gets a clear `PersistenceModelException` that names the element and attribute, or the Id. That covers the IsValid and Guid attributes, the Assemblies element, well-formed attribute values and unique Ids. The existing messages for `IsValid="false"` and a missing `Version` stay word for word, and so does the order of the checks: IsValid first, then Version, then Guid, then Evolution. Any caller that matches on those messages sees no change.

I considered making Assemblies optional too, but I am keeping it required. A model with no Assemblies element is almost certainly not a persistence model document at all. Silently producing an empty model would push the failure to the first `CheckPersistentClass` call, far from its cause. Namespaces, Classes and Structures are different. Their absence is structurally meaningful and harmless, and the collections built from them are already just lists that may be empty.

To implement this I add a few private static helpers in the Methods region, because every check needs the same handful of operations. The first yields the `XmlElement` children of a named section, or nothing when the section is absent. It returns `IEnumerable<XmlElement>`, so it needs only the `System.Collections.Generic` import the file already has. It skips non-element nodes with an `as XmlElement` test. The second returns a required attribute's value or throws with the element name and attribute name. Two more read a required boolean or Guid and turn `FormatException` into a `PersistenceModelException`. Both of these share one factory that builds the "invalid value" exception, so every invalid-value message has the same shape. I use `CultureInfo.InvariantCulture` in `string.Format`, as `CheckPersistentClass` already does.

Evolution stays optional and defaults to 1 when absent. Its `ToInt32` call is only wrapped, so that both `FormatException` and `OverflowException` become the invalid-value exception. I deliberately do not add a range check. A zero or negative evolution is accepted today, and rejecting it would change behaviour the task does not ask about.

In `RegisterElement` I check `TryGetValue` before `Add`. If the Id is taken, I throw a `PersistenceModelException` that names the Id and the CLR type names of both the existing and the incoming element. `GetType().Name` is enough to tell a class from a field or a property without relying on members of `PersistenceModelMember` that this file does not use. This changes the exception type a caller sees, from `ArgumentException` to `PersistenceModelException`, and the task states that. The field comment and the method comment both have to be corrected, and so does the comment above the attribute checks, which would otherwise still claim IsValid and Guid are taken as present.

Some cases need care. The helpers are iterators and run lazily. That is fine, because each loop consumes them immediately while the document is still alive and nothing mutates it. The stream-position restore in the constructor is a `finally`, so the new exceptions still leave the stream where it started. The Initialize and Prepare order after the lists are built is untouched, and so is the exact-type matching in `CheckPersistentClass`. Callers such as `Classes.Find`, `Guid` and `CheckPersistentClass` see the same model as before for any document that loaded successfully before. The only difference for such documents is that comment nodes inside sections are now skipped rather than passed to the constructors. A document that relied on that would have failed anyway.

Two examples. Take a model with `IsValid="true"`, a Version and a Guid, and one namespace that has `<Classes><Class .../></Classes>` but no `<Structures>`. Today `PopulateStructures` throws `NullReferenceException`. With the new lines `Structures` is an empty collection and the class initializes normally. Now take the same document with `Evolution="abc"`. Today a `FormatException` escapes. With the new lines the message is "Persistence Model element 'X' has an invalid value 'abc' for attribute 'Evolution'.", where X is the root element's name. If two members both carry Id 7, today the message is the dictionary's generic duplicate-key text. Afterwards it reads, for example, "The identifier 7 is used by both a PersistentClass and a PersistentField in the Persistence Model."

Tests should cover each case with an in-memory stream. They need a missing Structures section, a missing Classes section, a missing Namespaces section, and a comment inside Classes, each of which must load with the expected counts. They need a missing IsValid, a missing Guid, a missing Assemblies, a bad Guid, a bad IsValid value, and an out-of-range Evolution such as 99999999999, each of which must raise `PersistenceModelException` with the element and attribute named. They need a duplicate Id, which must raise `PersistenceModelException` naming the Id. Each test should also assert that the stream position is back at its start after a failure. The existing `IsValid="false"` and missing-Version messages should be pinned unchanged.

@@ -5,7 +5,9 @@
  * when reading throws. Each PersistenceModelMember built while parsing calls RegisterElement from
  * its own constructor, so all members land in one Id-keyed dictionary. CheckPersistentClass and
  * CheckPersistentStructure are the lookups PersistentDataMember.Initialize uses to map a CLR type
- * to its model entry, and they throw when the type is not in the model.
+ * to its model entry, and they throw when the type is not in the model. Namespaces, Classes and
+ * Structures sections are optional and read as empty when absent; every other structural fault in
+ * the document is reported as a PersistenceModelException naming the offending element or Id.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 		private Guid guid;
 		/// <summary>
 		/// Shared by classes, structures and data members alike, so an Id must be unique across all
-		/// of them, not just within one collection.
+		/// of them, not just within one collection. A repeated Id is rejected by RegisterElement.
 		/// </summary>
 		private Dictionary<int, PersistenceModelMember> elements = new Dictionary<int, PersistenceModelMember>();
 		/// <summary>
@@ -59,15 +61,75 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Returns the element children of the named section of <paramref name="parentNode"/>, or
+		/// nothing when the section is absent. Comments and other non-element nodes are skipped.
+		/// </summary>
+		private static IEnumerable<XmlElement> GetSectionElements(XmlNode parentNode, string sectionName)
+		{
+			XmlElement sectionNode = parentNode[sectionName];
+			if (sectionNode == null)
+				yield break;
+
+			foreach (XmlNode childNode in sectionNode.ChildNodes)
+			{
+				XmlElement childElement = childNode as XmlElement;
+				if (childElement != null)
+					yield return childElement;
+			}
+		}
+
+		private static string GetRequiredAttribute(XmlNode node, string attributeName)
+		{
+			XmlAttribute attribute = node.Attributes[attributeName];
+			if (attribute == null)
+				throw new PersistenceModelException(string.Format(
+					CultureInfo.InvariantCulture, "Persistence Model element '{0}' lacks the required attribute '{1}'.", node.Name, attributeName));
+
+			return attribute.Value;
+		}
+
+		private static PersistenceModelException InvalidAttributeValue(XmlNode node, string attributeName, string value)
+		{
+			return new PersistenceModelException(string.Format(
+				CultureInfo.InvariantCulture, "Persistence Model element '{0}' has an invalid value '{1}' for attribute '{2}'.", node.Name, value, attributeName));
+		}
+
+		private static bool ReadBooleanAttribute(XmlNode node, string attributeName)
+		{
+			string value = GetRequiredAttribute(node, attributeName);
+			try
+			{
+				return XmlConvert.ToBoolean(value);
+			}
+			catch (FormatException)
+			{
+				throw InvalidAttributeValue(node, attributeName, value);
+			}
+		}
+
+		private static Guid ReadGuidAttribute(XmlNode node, string attributeName)
+		{
+			string value = GetRequiredAttribute(node, attributeName);
+			try
+			{
+				return XmlConvert.ToGuid(value);
+			}
+			catch (FormatException)
+			{
+				throw InvalidAttributeValue(node, attributeName, value);
+			}
+		}
+
 		private void PopulateClasses(XmlNode namespaceNode, IList<PersistentClass> list)
 		{
-			foreach (XmlNode classNode in namespaceNode["Classes"])
+			foreach (XmlElement classNode in GetSectionElements(namespaceNode, "Classes"))
 				list.Add(new PersistentClass(this, classNode));
 		}
 
 		private void PopulateStructures(XmlNode namespaceNode, IList<PersistentStructure> list)
 		{
-			foreach (XmlNode structureNode in namespaceNode["Structures"])
+			foreach (XmlElement structureNode in GetSectionElements(namespaceNode, "Structures"))
 				list.Add(new PersistentStructure(this, structureNode));
 		}
 
@@ -80,9 +142,9 @@
 
 			XmlNode modelNode = document.DocumentElement;
 
-			// IsValid, Guid and the Assemblies element are taken as present; only Version and
-			// Evolution are tested for absence.
-			if (!XmlConvert.ToBoolean(modelNode.Attributes["IsValid"].Value))
+			// IsValid, Version, Guid and the Assemblies element are required; Evolution is optional.
+			// A missing or malformed required part is reported with the element and attribute name.
+			if (!ReadBooleanAttribute(modelNode, "IsValid"))
 				throw new PersistenceModelException("Persistence Model file contains errors.");
 
 			// A model without a Version attribute is rejected before any class or structure is
@@ -90,20 +152,38 @@
 			if (modelNode.Attributes["Version"] == null)
 				throw new PersistenceModelException("Persistence Model must be upgraded. Just open it with the Persistence Model Designer.");
 
-			this.guid = XmlConvert.ToGuid(modelNode.Attributes["Guid"].Value);
+			this.guid = ReadGuidAttribute(modelNode, "Guid");
 
 			XmlAttribute evolutionAttribute = modelNode.Attributes["Evolution"];
 			if (evolutionAttribute != null)
-				this.evolution = XmlConvert.ToInt32(evolutionAttribute.Value);
+			{
+				try
+				{
+					this.evolution = XmlConvert.ToInt32(evolutionAttribute.Value);
+				}
+				catch (FormatException)
+				{
+					throw InvalidAttributeValue(modelNode, "Evolution", evolutionAttribute.Value);
+				}
+				catch (OverflowException)
+				{
+					throw InvalidAttributeValue(modelNode, "Evolution", evolutionAttribute.Value);
+				}
+			}
 
 			List<PersistentClass> classList = new List<PersistentClass>();
 			List<PersistentStructure> structureList = new List<PersistentStructure>();
 
+			if (modelNode["Assemblies"] == null)
+				throw new PersistenceModelException(string.Format(
+					CultureInfo.InvariantCulture, "Persistence Model element '{0}' lacks the required element 'Assemblies'.", modelNode.Name));
+
 			// Flattens Assemblies, then Namespaces, then the Classes and Structures of each
-			// namespace into two lists in document order.
-			foreach (XmlNode assemblyNode in modelNode["Assemblies"])
-			{
-				foreach (XmlNode namespaceNode in assemblyNode["Namespaces"])
+			// namespace into two lists in document order. An absent Namespaces, Classes or
+			// Structures section contributes nothing.
+			foreach (XmlElement assemblyNode in GetSectionElements(modelNode, "Assemblies"))
+			{
+				foreach (XmlElement namespaceNode in GetSectionElements(assemblyNode, "Namespaces"))
 				{
 					PopulateClasses(namespaceNode, classList);
 					PopulateStructures(namespaceNode, structureList);
@@ -178,8 +258,14 @@
 
 		internal void RegisterElement(PersistenceModelMember element)
 		{
-			// A second element with an Id already registered makes Dictionary.Add throw
-			// ArgumentException.
+			// A second element with an Id already registered is rejected, naming the Id and the
+			// kinds of both elements so the clash can be found in the document.
+			PersistenceModelMember existingElement;
+			if (this.elements.TryGetValue(element.Id, out existingElement))
+				throw new PersistenceModelException(string.Format(
+					CultureInfo.InvariantCulture, "The identifier {0} is used by both a {1} and a {2} in the Persistence Model.",
+					element.Id, existingElement.GetType().Name, element.GetType().Name));
+
 			this.elements.Add(element.Id, element);
 		}
 		#endregion
